The code enums already carry documented bands: operation codes are success, failure or disconnect by numeric range, and the server error codes are grouped into service, login, device and VPN ranges. Nothing in the core library turns those bands into an answer, though. Anyone who needs "is this a disconnect?" or "is this a login error?" has to repeat the magic ranges. Codes sent by the server that have no named member get no answer at all. The library should classify both kinds of code by their documented range, including values without a name. It should also map an operation code onto the two-way operation status.

The file defines the shared enums of the core library. Two of them carry more meaning than their members show. The summary on `OperationCode` says 0 is success, 100–199 are failures and 200–299 are disconnects. The summary on `SimicasErrorCodeEnum` says the 10000s are service errors, the 22500s login errors, the 41000s device errors and the 80000s VPN errors. The `OperationCode` comment also asks that new codes go into the matching band. Yet nothing in the file uses those bands. They exist only as prose, so any place that needs to react to a category has to write the number comparisons itself.

That is the gap I want to close. A caller handling an `OperationCode` today has two options. It can list every failure member in a switch, which breaks quietly when a new failure code such as a 109 appears. Or it can hard-code `>= 100 && < 200`, which spreads the band definition across the program. The server error enum is worse. Its values arrive from a remote service, and the service can send a code this enum has no name for. A cast gives such a code a value, but no switch over named members will ever place it. A range check is the only way to classify it, and that check belongs next to the ranges.

So the plan is to classify by numeric range in one place, right beside each enum. For `OperationCode` I add a small `OperationCodeBand` enum with Unknown, Success, Failure and Disconnect, plus a static extension class. Its `GetBand` reads the integer value and returns Success for exactly 0, Failure for 100 up to but not including 200, Disconnect for 200 up to but not including 300, and Unknown for anything else. Thin helpers `IsSuccess`, `IsFailure` and `IsDisconnect` sit on top of it, so call sites stay readable.

Why a separate band enum rather than just the three booleans? The booleans are what most callers want. But a band value lets a caller switch once over all outcomes instead of chaining ifs, and it gives the leftover values a name: Unknown. That matters because the numbering leaves gaps. The values 1 to 99, anything from 300 up, and negatives are not in any documented band. Calling them failures would be a guess. Unknown states exactly what the documentation supports.

I also want to bridge `OperationCode` to `OperationStatus`, the two-member enum below it. Reducing a detailed code to that status is the obvious next step after classifying it. The mapping has to commit to a rule, so I choose the narrow one: only a success code gives `OperationStatus.Success`, and every failure, disconnect or unknown code gives `OperationStatus.Failed`. A disconnect is not a successful operation, and an unknown code cannot be claimed as one. I document this in `ToStatus` itself and also on `OperationStatus`, which gets a summary pointing to where it can be derived.

For `SimicasErrorCodeEnum` I follow the same shape: a `SimicasErrorCategoryEnum` with Unknown, Service, Login, Device and Vpn, and a static class with `GetCategory` plus `IsServiceError`, `IsLoginError`, `IsDeviceError` and `IsVpnError`. The existing comment names each band by its start only ("10000s", "22500s"), so I have to fix the ends. I take Service as 10000–10999, Login as 22500–22999, Device as 41000–41999 and Vpn as 80000–80999. Each covers its named members with room to grow. I spell these exact bounds out in the doc comment on `GetCategory`, so the rule is stated rather than implied. A private `InRange` helper with an exclusive end keeps the four checks uniform and avoids off-by-one slips.

One member needs care. `TOO_MANY_INVALID_REQUESTS` is 80006, so by range it lands in Vpn, even though the name reads like rate limiting. I keep the range rule anyway. The file's own comment assigns the 80000s to VPN errors, and the whole point of the feature is that the category follows the number. A caller that cares about rate limiting specifically can still compare with that member directly. The `Unknown` member is -101. It falls outside every range and maps to the Unknown category, which matches the comment's note that it is negative so that it cannot collide with real codes.

Some worked cases. `OperationCode.Failed_Connect` is 108. Today nothing classifies it. After the change `GetBand` returns Failure, `IsFailure` is true and `ToStatus` gives Failed. `OperationCode.Disconnect_Manual` is 201, so its band is Disconnect and its status is Failed. `OperationCode.Success` is 0, so its band is Success and its status is Success. A hypothetical `(OperationCode)150` has no name but still returns Failure. `(OperationCode)50` returns Unknown. For the server codes, `DEVICE_NOT_ACTIVE` is 41012 and returns Device. A cast `(SimicasErrorCodeEnum)22504`, a login code the enum does not yet name, returns Login. `SimicasErrorCodeEnum.Unknown` returns Unknown.

I also update both existing comments, because they now promise more than a convention. The `OperationCode` summary gains a sentence saying that new codes must stay in their band because `GetBand` classifies by numeric range, not by name. The `SimicasErrorCodeEnum` summary gains a similar sentence pointing to `GetCategory`. These notes are what keep a future maintainer from dropping, say, a new failure at 250 and silently making it a disconnect.

Nothing existing changes. No member of any enum is renamed, renumbered or removed. `OperationStatus` keeps its values, and the new types are additive. Code in the exception class that builds `SimicasClientException` from `SimicasExceptionTypeEnum.AesEncryptFailWithInvalidVector` is untouched. So is the VPN client's switch over `ArpResultEnum.ERROR_GEN_FAILURE`, since neither of those enums is involved. The new extension classes are public and static, in the same namespace as the enums, so any file already using the enums gets the extension methods without a new `using`.

Each new enum puts Unknown at 0, so `default(OperationCodeBand)` and `default(SimicasErrorCategoryEnum)` read as Unknown. That matches the pattern the file already documents for `SimicasExceptionTypeEnum`, where the zero value is the catch-all. I use `private const int` fields for the operation band starts and width, so the 100 and 200 boundaries appear once. The server ranges are passed as literals to `InRange`, because each of the four is used in exactly one place and sits directly beside the doc comment that lists it.

Tests should pin down the edges rather than the middle. For `GetBand`, that means 0, 99, 100, 199, 200, 299 and 300, and a negative value: Success, Unknown, Failure, Failure, Disconnect, Disconnect, Unknown and Unknown. For `ToStatus`, every named failure and disconnect member should give Failed and only `Success` should give Success. For `GetCategory`, each range needs its start, its last value and one past its end (9999, 10000, 10999, 11000, 22499, 22500, 22999, 23000 and so on), plus the `Unknown` member and `TOO_MANY_INVALID_REQUESTS`, so that its Vpn placement is a deliberate, asserted decision. A final loop over every named member of both enums should assert that none of them comes out Unknown apart from `SimicasErrorCodeEnum.Unknown`. That check is what would catch a new code added outside its documented band.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Codes are grouped by band: 0 is success, 100–199 are failures and 200–299 are disconnects.
-    /// New codes belong in the matching band.
+    /// New codes belong in the matching band, because <see cref="OperationCodeExtensions.GetBand"/>
+    /// classifies a code by its numeric range and not by its name.
     /// </summary>
     public enum OperationCode
     {
@@ -32,6 +33,61 @@
     }
 
     /// <summary>
+    /// The band an <see cref="OperationCode"/> belongs to. Unknown covers values outside every band.
+    /// </summary>
+    public enum OperationCodeBand
+    {
+        Unknown = 0,
+        Success = 1,
+        Failure = 2,
+        Disconnect = 3,
+    }
+
+    public static class OperationCodeExtensions
+    {
+        private const int FailureBandStart = 100;
+        private const int DisconnectBandStart = 200;
+        private const int BandWidth = 100;
+
+        /// <summary>
+        /// Returns the band of the code from its numeric value, so values that have no named
+        /// member (for example a code cast from a newer peer) are still classified.
+        /// </summary>
+        public static OperationCodeBand GetBand(this OperationCode code)
+        {
+            int value = (int)code;
+            if (value == (int)OperationCode.Success)
+            {
+                return OperationCodeBand.Success;
+            }
+            if (value >= FailureBandStart && value < FailureBandStart + BandWidth)
+            {
+                return OperationCodeBand.Failure;
+            }
+            if (value >= DisconnectBandStart && value < DisconnectBandStart + BandWidth)
+            {
+                return OperationCodeBand.Disconnect;
+            }
+            return OperationCodeBand.Unknown;
+        }
+
+        public static bool IsSuccess(this OperationCode code) => code.GetBand() == OperationCodeBand.Success;
+
+        public static bool IsFailure(this OperationCode code) => code.GetBand() == OperationCodeBand.Failure;
+
+        public static bool IsDisconnect(this OperationCode code) => code.GetBand() == OperationCodeBand.Disconnect;
+
+        /// <summary>
+        /// Maps the code onto <see cref="OperationStatus"/>: only a success code gives Success,
+        /// every failure, disconnect or unknown code gives Failed.
+        /// </summary>
+        public static OperationStatus ToStatus(this OperationCode code)
+        {
+            return code.IsSuccess() ? OperationStatus.Success : OperationStatus.Failed;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(OperationSource) is 0, which is not a named member.
     /// </summary>
     public enum OperationSource
@@ -40,6 +96,10 @@
         Passthrough=2,
     }
 
+    /// <summary>
+    /// Two-way outcome of an operation. Use <see cref="OperationCodeExtensions.ToStatus"/> to derive it
+    /// from an <see cref="OperationCode"/>.
+    /// </summary>
     public enum OperationStatus
     {
         Success=0,
@@ -100,7 +160,8 @@
     /// <summary>
     /// Server codes are grouped by range: 10000s are service errors, 22500s are login errors,
     /// 41000s are device errors and 80000s are VPN errors. Unknown is negative, so it cannot
-    /// collide with them.
+    /// collide with them. <see cref="SimicasErrorCodeExtensions.GetCategory"/> relies on these ranges,
+    /// so new codes belong in the matching range.
     /// </summary>
     public enum SimicasErrorCodeEnum
     {
@@ -131,6 +192,62 @@
         TOO_MANY_INVALID_REQUESTS = 80006,
     }
 
+    /// <summary>
+    /// The range a <see cref="SimicasErrorCodeEnum"/> falls in. Unknown covers the Unknown member and
+    /// every value outside the known ranges.
+    /// </summary>
+    public enum SimicasErrorCategoryEnum
+    {
+        Unknown = 0,
+        Service = 1,
+        Login = 2,
+        Device = 3,
+        Vpn = 4,
+    }
+
+    public static class SimicasErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the category from the numeric value: 10000–10999 is Service, 22500–22999 is Login,
+        /// 41000–41999 is Device and 80000–80999 is Vpn. A server code without a named member still
+        /// gets its category.
+        /// </summary>
+        public static SimicasErrorCategoryEnum GetCategory(this SimicasErrorCodeEnum code)
+        {
+            int value = (int)code;
+            if (InRange(value, 10000, 11000))
+            {
+                return SimicasErrorCategoryEnum.Service;
+            }
+            if (InRange(value, 22500, 23000))
+            {
+                return SimicasErrorCategoryEnum.Login;
+            }
+            if (InRange(value, 41000, 42000))
+            {
+                return SimicasErrorCategoryEnum.Device;
+            }
+            if (InRange(value, 80000, 81000))
+            {
+                return SimicasErrorCategoryEnum.Vpn;
+            }
+            return SimicasErrorCategoryEnum.Unknown;
+        }
+
+        public static bool IsServiceError(this SimicasErrorCodeEnum code) => code.GetCategory() == SimicasErrorCategoryEnum.Service;
+
+        public static bool IsLoginError(this SimicasErrorCodeEnum code) => code.GetCategory() == SimicasErrorCategoryEnum.Login;
+
+        public static bool IsDeviceError(this SimicasErrorCodeEnum code) => code.GetCategory() == SimicasErrorCategoryEnum.Device;
+
+        public static bool IsVpnError(this SimicasErrorCodeEnum code) => code.GetCategory() == SimicasErrorCategoryEnum.Vpn;
+
+        private static bool InRange(int value, int start, int endExclusive)
+        {
+            return value >= start && value < endExclusive;
+        }
+    }
+
 
     public enum ExternalErrorCodeEnum
     {
